The protocol class defines quantity caps (a default per request, a non-admin default and an absolute maximum), but it offers no way to apply them. Creature levels get a clamp helper; quantities get nothing. Nothing also says how a configured cap relates to the absolute ceiling, or how the non-admin cap relates to the general one. Each side has to reimplement these rules and can drift. I want shared clamping for requested quantities and for configured caps of both kinds. I also want the cap that applies to admins and non-admins worked out the same way everywhere, so client and server enforce identical limits.

This class is where both sides of the spawn protocol agree on numbers. For creature levels it already does more than declare constants. ClampCreatureLevel takes any integer into MinCreatureLevel..AbsoluteMaxCreatureLevel, so 0 becomes 1, 60 becomes 50 and 7 stays 7. The decoder uses it on the level it reads off the wire. Quantities get no such treatment. DefaultMaxQuantityPerRequest is 100, AbsoluteMaxQuantity is 1000 and DefaultNonAdminMaxQuantityPerRequest is 20, but nothing here turns those values into a clamp.

The result is that every consumer has to invent the rule. The plugin already clamps its configured creature level cap by hand with Mathf.Clamp against MinCreatureLevel and AbsoluteMaxCreatureLevel. The access policy assigns AbsoluteMaxQuantity and AbsoluteMaxCreatureLevel directly in some branch. Both are probably reasonable on their own. Still, they are separate expressions of a rule that belongs to the protocol, and the quantity side has no shared expression at all. If one side clamps a request to 1..cap and the other to 0..cap, or forgets the absolute ceiling, the two ends stop agreeing.

There is also a second gap. A request has to be checked against a configured cap, and ClampCreatureLevel only knows the absolute range. Checking level 7 against a cap of 5 takes a second comparison that each caller writes itself. The same goes for the relation between the general cap and the non-admin cap. Nothing says a non-admin may never exceed what everyone else may do, yet that is the obvious reading of two caps where one is meant for the restricted group.

I want the protocol class to own four rules. A configured quantity cap is brought into a fixed range. A requested quantity is clamped against a configured cap. A requested level is clamped against a configured cap. The cap for a given player is resolved from the general cap, the non-admin cap and whether the player is an admin. All of these are pure functions over ints, in the same style as ClampCreatureLevel, so they sit naturally beside it.

For quantities I introduce a lower bound matching MinCreatureLevel, a MinQuantity of 1. ClampQuantityLimit takes a configured cap into MinQuantity..AbsoluteMaxQuantity, written exactly like ClampCreatureLevel. ClampQuantity(quantity, limit) first clamps the limit that way, then raises anything below MinQuantity to it and cuts anything above the cap down to the cap. I chose to raise zero and negatives to 1 rather than report them as invalid. That mirrors what ClampCreatureLevel already does for levels, and a clamp that returns a plain int has no channel for reporting an error anyway. A caller that wants to reject zero outright can still test before clamping.

For levels I add an overload ClampCreatureLevel(level, limit). It clamps the limit with the existing single-argument method, clamps the level the same way, and returns whichever is smaller. It is a second overload, not a renamed method. Every existing call site passes one int, so those calls, including the one in the decoder, still bind to the original method and give exactly the same results. I considered a separate name, but the overload reads naturally and leaves no doubt that it applies the same absolute range.

The per-player resolution is EffectiveQuantityLimit and EffectiveCreatureLevelLimit, each taking an isAdmin flag, the general cap and the non-admin cap. An admin gets the clamped general cap. Anyone else gets the smaller of the clamped general cap and the clamped non-admin cap. Taking the minimum is the important decision. The alternative the constants might suggest is to use the non-admin cap on its own. That would let an admin who lowers the general cap to 10 while the non-admin cap stays at 20 accidentally give non-admins more room than admins intended for everyone. The minimum keeps the non-admin cap a restriction, never a widening. The access policy probably sets the non-admin value to the absolute maximum when it wants no extra restriction, and with the minimum rule that case reduces to the general cap, which is the intent.

Some example values. ClampQuantity(0, 100) gives 1. ClampQuantity(250, 100) gives 100. ClampQuantity(5000, 5000) gives 1000, because the cap itself is clamped to AbsoluteMaxQuantity first. EffectiveQuantityLimit(false, 100, 20) gives 20, EffectiveQuantityLimit(false, 10, 20) gives 10, and EffectiveQuantityLimit(true, 0, 20) gives 1, because a zero general cap is raised to MinQuantity. For levels, ClampCreatureLevel(7, 5) gives 5, ClampCreatureLevel(0, 5) gives 1 and ClampCreatureLevel(30, 90) gives 30, because the cap of 90 becomes 50. EffectiveCreatureLevelLimit(false, 10, 1) gives 1, matching DefaultNonAdminMaxCreatureLevel. Today none of these calls exist, so every caller computes these values however it sees fit.

The edge cases are negative and oversized caps, already covered by clamping the limit first. There is also int.MinValue and int.MaxValue as quantity or level. Both hit the comparisons directly and involve no arithmetic, so nothing can overflow. A non-admin cap larger than the general cap is handled by the minimum. A cap below the minimum always resolves to 1, never 0. That means these helpers never return a value that makes every request impossible. I think that is the right bias for a spawner, since the admin-level switches for disabling spawning probably live elsewhere.

Nothing on the wire changes. Version stays 5, no RPC name changes, MaxPayloadBytes and the string limits are untouched, and no encoding goes through the new code. The existing constants keep their values, and PluginGuid, the plugin fields and CreatureSpawnService keep reading the same numbers. The new constant and methods are additions, so every current reference still compiles and gets what it gets today. Moving the plugin and the access policy onto the new helpers is a separate step. Their current behaviour stays as it is here.

The documentation has to change with the code. The header comment lists the helpers the class offers, so it has to mention quantity clamping and cap resolution. The quantity and creature level constants gain short summaries. These say which value is a default that admins can change and which is a hard ceiling. They also say the non-admin defaults never exceed the general cap once the effective helpers apply them, which makes the relationship explicit rather than implied by naming.

Tests should pin the clamping boundaries: 0, 1, the cap, cap plus one, and the absolute maximum plus one, for both quantities and levels. They should check that an oversized cap is reduced to the absolute ceiling before the request is compared against it. They should check that the single-argument ClampCreatureLevel still returns 1, 50 and 7 for 0, 60 and 7. For the effective helpers, they should cover admin versus non-admin with the non-admin cap below, equal to and above the general cap, and both caps at or below zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants both sides of the spawn protocol must agree on: version, RPC names, size
  * limits and quantity and level caps. It also has helpers for the version check, clamping creature
- * levels and converting destination bytes.
+ * levels and quantities against those caps, working out the effective cap for admin and non-admin
+ * players, and converting destination bytes.
  */
 using System;
 using VisualItemSpawner.Spawning;
@@ -15,7 +16,9 @@
         /// </summary>
         public const int Version = 5;
         public const int MinCreatureLevel = 1;
+        /// <summary>Default creature level cap until the admin chooses otherwise.</summary>
         public const int DefaultMaxCreatureLevel = 10;
+        /// <summary>Hard ceiling that no configured creature level cap can exceed.</summary>
         public const int AbsoluteMaxCreatureLevel = 50;
         public const string ModGuid = "visualitemspawner";
 
@@ -34,13 +37,23 @@
         public const int MaxRequestIdLength = 64;
         public const int MaxMessageLength = 200;
 
+        /// <summary>Smallest quantity a request can ask for; lower values are raised to it.</summary>
+        public const int MinQuantity = 1;
+        /// <summary>Default quantity cap until the admin chooses otherwise.</summary>
         public const int DefaultMaxQuantityPerRequest = 100;
+        /// <summary>Hard ceiling that no configured quantity cap can exceed.</summary>
         public const int AbsoluteMaxQuantity = 1000;
 
-        /// <summary>Default ceiling for non-admin requests until the admin chooses otherwise.</summary>
+        /// <summary>
+        /// Default ceiling for non-admin requests until the admin chooses otherwise. The effective
+        /// non-admin cap never exceeds the general quantity cap.
+        /// </summary>
         public const int DefaultNonAdminMaxQuantityPerRequest = 20;
 
-        /// <summary>Default creature level cap for non-admin players.</summary>
+        /// <summary>
+        /// Default creature level cap for non-admin players. The effective non-admin cap never
+        /// exceeds the general creature level cap.
+        /// </summary>
         public const int DefaultNonAdminMaxCreatureLevel = 1;
 
         public static bool IsSupportedVersion(int version)
@@ -61,6 +74,33 @@
         }
 
         /// <summary>
+        /// Clamps a level against a configured cap as well as the absolute range. The cap itself is
+        /// first brought into MinCreatureLevel..AbsoluteMaxCreatureLevel.
+        /// Example: level 7 with cap 5 becomes 5, level 0 with cap 5 becomes 1, and level 30 with
+        /// cap 90 stays 30.
+        /// </summary>
+        public static int ClampCreatureLevel(int level, int limit)
+        {
+            int cap = ClampCreatureLevel(limit);
+            int clamped = ClampCreatureLevel(level);
+            return clamped <= cap ? clamped : cap;
+        }
+
+        /// <summary>
+        /// Creature level cap that applies to one player. Admins get the general cap; everyone else
+        /// gets the non-admin cap, but never more than the general cap.
+        /// </summary>
+        public static int EffectiveCreatureLevelLimit(bool isAdmin, int maxLevel, int nonAdminMaxLevel)
+        {
+            int cap = ClampCreatureLevel(maxLevel);
+            if (isAdmin)
+            {
+                return cap;
+            }
+            return Math.Min(cap, ClampCreatureLevel(nonAdminMaxLevel));
+        }
+
+        /// <summary>
         /// Short stat summary for a creature level, used as a tooltip.
         /// </summary>
         public static string DescribeCreatureLevel(int level)
@@ -72,6 +112,48 @@
             // The shift is capped at 20, so levels above 21 all show the same drop figure.
             int loot = 1 << Math.Min(clamped - 1, 20);      // 1..1,048,576 drops
             return $"Health x{healthMultiplier}  Damage {damagePercent}%  Drops x{loot}";
+        }
+
+        /// <summary>
+        /// Brings a configured quantity cap into MinQuantity..AbsoluteMaxQuantity.
+        /// Example: 0 becomes 1, 5000 becomes 1000, and 100 stays 100.
+        /// </summary>
+        public static int ClampQuantityLimit(int limit)
+        {
+            if (limit < MinQuantity)
+            {
+                return MinQuantity;
+            }
+            return limit <= AbsoluteMaxQuantity ? limit : AbsoluteMaxQuantity;
+        }
+
+        /// <summary>
+        /// Clamps a requested quantity against a configured cap, which is itself clamped first.
+        /// Example: 0 with cap 100 becomes 1, 250 with cap 100 becomes 100, and 5000 with cap 5000
+        /// becomes 1000.
+        /// </summary>
+        public static int ClampQuantity(int quantity, int limit)
+        {
+            int cap = ClampQuantityLimit(limit);
+            if (quantity < MinQuantity)
+            {
+                return MinQuantity;
+            }
+            return quantity <= cap ? quantity : cap;
+        }
+
+        /// <summary>
+        /// Quantity cap that applies to one player. Admins get the general cap; everyone else gets
+        /// the non-admin cap, but never more than the general cap.
+        /// </summary>
+        public static int EffectiveQuantityLimit(bool isAdmin, int maxQuantity, int nonAdminMaxQuantity)
+        {
+            int cap = ClampQuantityLimit(maxQuantity);
+            if (isAdmin)
+            {
+                return cap;
+            }
+            return Math.Min(cap, ClampQuantityLimit(nonAdminMaxQuantity));
         }
 
         public static byte ToByte(SpawnDestination destination)
